The till test helper's full sync can report success when nothing, or not everything, reached the server. When the client is not signed in, every push returns nothing sent, so the sync loop ends at once and returns 0 while the whole outbox is still queued. When the server accepts a batch but rejects some of its entries, those entries are counted as sent and no error is raised. Server tests that sync and then check results can therefore pass for the wrong reason. A full sync should fail the test in both cases and name the cause. A single push must behave exactly as it does now.

PushPendingAsync has three ways to return nothing sent. The client is not authenticated and it returns (false, 0, null). The outbox has nothing pending and it returns (true, 0, null). The server refuses the batch and it returns (true, 0, joined messages). When the server accepts the batch, it marks any ids in RejectedEventIds as failed, marks the rest as synced, and returns (true, pending.Count, null), so rejected entries count toward Flushed and Error stays null.

SynchronizeAsync deconstructs that tuple as (_, flushed, error), asserts only that error is null, and stops when flushed is 0. The SignedIn flag is thrown away. A signed-out client ends the loop on the first round exactly as an empty outbox would. A rejection never shows up at all, because the accepted path always carries a null error. The only thing the loop really checks is that no batch was refused outright.

Two examples show it. Take a till with three queued audit entries and a client that was never signed in. Today the first push returns (false, 0, null), the assertion on error passes, flushed is 0, and SynchronizeAsync returns 0, which looks the same as a clean sync of an empty outbox. Now take a signed-in till with three entries where the server accepts the batch but rejects one id. Today that push returns (true, 3, null), sent becomes 3, the next push finds nothing pending and returns 0, and the loop returns 3. The rejected entry sits in the store as failed and nothing tells the test.

I don't want to change PushPendingAsync's result. It mirrors PushPendingOutboxAsync in the window, and tests may deconstruct its three-element tuple. Adding a fourth element would break every such deconstruction. Reporting rejections through Error would make the helper's single push differ from the window's, and the helper exists to behave like the window. So the public method keeps its signature and its returns. The actual work moves into a private PushBatchAsync that returns a wider tuple: SignedIn, Flushed, the number of entries in this batch that the server rejected, Error, and the rejection messages. PushPendingAsync calls it and passes on the first, second and fourth elements unchanged. Every case still gives the same triple it gives today, and the outbox calls still happen in the same order.

In the accepted path I join result.Messages once into a local. MarkOutboxFailedAsync receives the same text as before. The count I report is the number of pending entries whose ids are in the rejected set, not the size of the set. If the server ever names an id that was not in this batch, it still gets passed to MarkOutboxFailedAsync as before, but it does not inflate the count for this push. The rejection messages go back only when that count is above zero, and are null otherwise. Flushed stays pending.Count, so the comment saying the returned count includes the rejected entries stays true. I extend it to say they are also counted on their own.

SynchronizeAsync then calls PushBatchAsync directly and asserts three things each round. SignedIn must be true, with a message saying the client is not signed in. Error must be null, as today. The rejected count must be zero, with a message giving the count and the server's text. Assert.True with a message is the right tool for the two new checks, since Assert.Null is already in use in this loop. The rejection check is stricter than asserting on the final total, because it stops at the batch where the rejection happened and carries that batch's messages.

With the new lines, the signed-out till from the first example fails on the first round with the sign-in message, and nothing in the outbox is touched. The second example fails on the first round: the rejected count is 1, and the message carries the server's text. A clean sync of two full batches of 200 and a last one of 12 still returns 412, because nothing changes for rounds with no rejections.

There is a second benefit that I can only call probable. If ListPendingOutboxAsync also returned entries marked failed, a batch with a persistent rejection would be listed again every round. Flushed would never reach 0, and the current loop would never end. The pending-sync summary reports separate figures, which suggests failed entries are kept apart from pending ones. Even so, failing at the first rejection guarantees the loop ends in that case too.

The file's opening comment says SynchronizeAsync repeats pushes until one sends nothing. I add that it fails the test when the client is signed out or the server refuses or rejects anything. The loop's own comment is widened the same way. Existing server tests assign a client and start a session before syncing, so they should still pass.

A test should pin down three things. Calling SynchronizeAsync on a till whose client is not signed in fails and leaves the outbox summary unchanged. A batch with one rejected id fails SynchronizeAsync, yet calling PushPendingAsync directly on a similar batch still returns SignedIn true, Flushed equal to the batch size, and a null Error. A clean multi-batch sync still returns the total number of entries sent.

@@ -4,7 +4,8 @@
  * store needs InitializeAsync before any call. AuditAsync chains each entry's hash to the previous
  * one and queues the entry for sync. PushPendingAsync sends one batch of pending outbox entries
  * through Client, which callers must assign and sign in, and SynchronizeAsync repeats that until a
- * push sends nothing.
+ * push sends nothing, failing the test if the client is signed out or the server refuses or rejects
+ * anything on the way.
  */
 using System.Text.Json;
 using Ixroto.Application;
@@ -84,16 +85,27 @@
 
     public async Task<(bool SignedIn, int Flushed, string? Error)> PushPendingAsync()
     {
+        var (signedIn, flushed, _, error, _) = await PushBatchAsync();
+        return (signedIn, flushed, error);
+    }
+
+    /// <summary>
+    /// One push exactly as PushPendingAsync makes it, also giving how many entries of the batch the
+    /// server rejected and the messages it sent with them; PushPendingAsync drops those two, as the
+    /// window does, while SynchronizeAsync checks them.
+    /// </summary>
+    private async Task<(bool SignedIn, int Flushed, int Rejected, string? Error, string? Rejection)> PushBatchAsync()
+    {
         // When not signed in, the outbox is left untouched and the result reports SignedIn false.
         if (!Client.IsAuthenticated)
         {
-            return (false, 0, null);
+            return (false, 0, 0, null, null);
         }
 
         var pending = await Store.ListPendingOutboxAsync(StoreId, OutboxBatchSize);
         if (pending.Count == 0)
         {
-            return (true, 0, null);
+            return (true, 0, 0, null, null);
         }
 
         var result = await Client.PushLogoutAsync(new SyncPushRequest(StoreId, SessionId, DeviceId, pending), CancellationToken.None);
@@ -101,20 +113,22 @@
         {
             // When the whole batch is refused, nothing is marked; the entries stay pending and the
             // joined messages become the error.
-            return (true, 0, string.Join(" ", result.Messages));
+            return (true, 0, 0, string.Join(" ", result.Messages), null);
         }
 
         var rejected = result.RejectedEventIds.ToHashSet();
+        var messages = string.Join(" ", result.Messages);
         if (rejected.Count > 0)
         {
             // Rejected events are marked failed with the server's messages; the rest are marked
             // synced at the server's processed time. The returned count includes the rejected
-            // ones.
-            await Store.MarkOutboxFailedAsync(rejected, string.Join(" ", result.Messages));
+            // ones, which are also counted apart, with the messages, for SynchronizeAsync.
+            await Store.MarkOutboxFailedAsync(rejected, messages);
         }
 
         await Store.MarkOutboxSyncedAsync(pending.Where(x => !rejected.Contains(x.Id)).Select(x => x.Id).ToList(), result.ProcessedAt);
-        return (true, pending.Count, null);
+        var rejectedInBatch = pending.Count(x => rejected.Contains(x.Id));
+        return (true, pending.Count, rejectedInBatch, null, rejectedInBatch > 0 ? messages : null);
     }
 
     public async Task<int> SynchronizeAsync()
@@ -122,10 +136,13 @@
         var sent = 0;
         while (true)
         {
-            // Pushes until one sends nothing; any error fails the test at once through
-            // Assert.Null.
-            var (_, flushed, error) = await PushPendingAsync();
+            // Pushes until one sends nothing. A signed-out client, a refused batch or any rejected
+            // entry fails the test at once, so a sync that left entries behind never passes as
+            // done.
+            var (signedIn, flushed, rejected, error, rejection) = await PushBatchAsync();
+            Assert.True(signedIn, "The till client is not signed in, so nothing could be pushed.");
             Assert.Null(error);
+            Assert.True(rejected == 0, $"The server rejected {rejected} outbox entries: {rejection}");
             if (flushed == 0)
             {
                 return sent;
